A service search result carries Pvp and four optional tariffs, but it cannot say which price applies when a sale uses tariff 1 to 4. Each caller has to pick the right property itself and remember that an empty tariff means Pvp. A caller that forgets this may end up with no price.

It should be possible to ask the result, by tariff number, for the stored tariff, whether one is set, the price to charge, and the percentage discount over Pvp. A tariff of 0 is a real price. Unknown tariff numbers must be rejected. Existing members keep their present behaviour.

ServicioSearchResult is a plain row. Its header comment says that each property only stores or returns its public field, and that the row holds the sale price and four optional tariffs. The comment on the tariff fields adds that a null tariff does not fall back to Pvp here. So the class holds everything needed to answer "what does this service cost under tariff 3", yet it leaves the answer to whoever reads it.

That costs a caller two steps. It has to turn a tariff number into one of four separately named properties, and then it has to replace a null with Pvp. The first step needs a switch or a chain of conditions, and the second is easy to forget because a Nullable<decimal> compiles happily in many expressions. Both steps depend only on data of this row, so this is where I want the rule to live.

I considered making the Tarifa1 to Tarifa4 getters return Pvp when their field is null. That would be the shortest route, but it changes what existing readers get. A screen that leaves an empty tariff blank would start to show a price, and code that saves the row back could store a copied Pvp as if it were a real tariff. The properties therefore keep returning the null, and the fallback gets its own member.

I also considered replacing the four fields with an array indexed by tariff number. The fields are public, so removing them could break code that touches them directly, and keeping both would mean two copies of the same values. A switch over the four existing properties gives access by number without any second storage, and it always reads the current value.

The base is GetTarifa, which takes a number from 1 to 4 and returns the matching property untouched, null included. TieneTarifa asks whether that result has a value. GetPrecioTarifa returns the tariff when there is one and Pvp otherwise. Because these members build on one another, the mapping from number to property exists once, and so does the fallback.

I make these members methods rather than read-only properties. They need an argument anyway, but there is a second benefit: a grid or serializer that discovers the public properties of the row will not find additional ones. The search screen keeps its results in a List<ServicioSearchResult>, which is probably bound to a control, so I prefer not to change the set of properties at all.

A number outside 1 to 4 is a mistake in the caller. Returning Pvp for it would look helpful, but a wrong tariff number would then charge the full price silently. GetTarifa throws ArgumentOutOfRangeException instead, with a message that states the valid range. This includes 0: a caller whose customer has no tariff already has Pvp and should read it directly. The limits are public constants, PrimeraTarifa and UltimaTarifa, so that a caller can loop over the tariffs without repeating the literals.

Zero as a price needs care. A tariff of 0 is stored as a value, not as null, and it can mean that the service is free under that tariff. GetPrecioTarifa uses the null-coalescing operator, which looks only at whether a value is present, so 0 stays 0. Testing for a value greater than zero would wrongly charge Pvp for such a service.

Take a service with Pvp 20.00, Tarifa1 15.00 and Tarifa2 null. Today Tarifa1 gives 15.00 and Tarifa2 gives null, and the caller must know that the second case means 20.00. With the new methods, GetPrecioTarifa(1) gives 15.00 and GetPrecioTarifa(2) gives 20.00, while GetTarifa(2) and the Tarifa2 property still give null. TieneTarifa(2) is false, so a caller can still tell a fallback price from a tariff that happens to equal Pvp.

The discount belongs with the price because it needs the same fallback. GetDescuentoTarifa subtracts the applicable price from Pvp and expresses the difference as a percentage of Pvp. In the example above, tariff 1 gives 25 and tariff 2 gives 0, since a missing tariff charges exactly Pvp. If a tariff is higher than Pvp, for instance 25.00 against 20.00, the result is -25. I keep that sign, because clamping it to 0 would hide a surcharge.

The division has one special case. Pvp is a non-nullable decimal, so a price that nobody assigns is 0, and dividing by it would raise DivideByZeroException. No percentage is meaningful there, so the method returns null rather than an invented 0. The applicable price is worked out before that check, which means that an invalid tariff number is rejected even when Pvp is 0. Otherwise the same wrong argument would throw for one service and pass quietly for another.

I do not round anything. The Pvp comment already promises that the stored decimal comes back with its scale intact, and GetPrecioTarifa hands on either that decimal or the stored tariff in the same way. The percentage can have many decimals: Pvp 30 with a tariff of 20 gives 33.33 and further threes. How many digits to show is a choice for the screen, so I state in the comment that the result is unrounded.

Existing callers are not affected. The search code creates the row and assigns its properties, including Pvp from a decimal column, and ModificarPvpServicio accepts the row as a parameter; both rely on members whose code stays as it is. Whether every search also loads the four tariffs still has to be checked, because a tariff that is never loaded is null and would be priced at Pvp. The comments do need attention: the header should mention access by number, and the remark about no fallback should say where the fallback now happens.

Tests should pin down the mapping first, with four different tariff values so that a swapped case shows up. They should then cover a null tariff giving Pvp, a tariff of 0 staying 0, and a null tariff still reading as null through both GetTarifa and its property. The numbers 0 and 5 should throw from all four methods, also when Pvp is 0. For the discount, the cases worth fixing are 25 for 15.00 against 20.00, 0 for a missing tariff, a negative result for a higher tariff, and null when Pvp is 0.

@@ -1,8 +1,9 @@
 /*
  * Holds one service row returned by a search: an internal ID, a numeric Codigo, classification
  * texts, an average time, the sale price and four optional tariffs. Each property only stores or
- * returns its public field, and ToString exposes the name alone. Compared with the product row it
- * has no brand, cost or stock, and it adds the average time.
+ * returns its public field, and ToString exposes the name alone. The tariffs can also be read by
+ * number, together with the price that applies under each one and its discount over Pvp. Compared
+ * with the product row it has no brand, cost or stock, and it adds the average time.
  */
 using System;
 
@@ -11,6 +12,14 @@
 {
     public class ServicioSearchResult
     {
+        #region Constants
+        /// <summary>
+        /// Lowest and highest tariff number that the methods taking a number accept.
+        /// </summary>
+        public const int PrimeraTarifa = 1;
+        public const int UltimaTarifa = 4;
+        #endregion
+
         #region Fields
         /// <summary>
         /// ServicioID and Codigo are separate Int64 values; nothing here links or checks them.
@@ -30,7 +39,8 @@
         /// </summary>
         public decimal _pvp;
         /// <summary>
-        /// Each tariff is nullable and independent; a null tariff does not fall back to Pvp here.
+        /// Each tariff is nullable and independent. Null means that the service has no such tariff;
+        /// the field and its property keep that null, and only GetPrecioTarifa replaces it with Pvp.
         /// </summary>
         public System.Nullable<decimal> _tarifa1;
         public System.Nullable<decimal> _tarifa2;
@@ -117,7 +127,7 @@
         
         /// <summary>
         /// Returns the stored decimal with no rounding, so a scale such as 10.50 versus 10.5 stays
-        /// as it was assigned.
+        /// as it was assigned. GetPrecioTarifa returns this same value for a tariff that is null.
         /// </summary>
         public decimal Pvp
         {
@@ -130,6 +140,11 @@
                 _pvp = value;
             }
         }
+
+        /// <summary>
+        /// Tarifa1 to Tarifa4 return the stored value, null included. Use GetPrecioTarifa to get
+        /// the price to charge.
+        /// </summary>
         public Nullable<decimal> Tarifa1
         {
             get
@@ -176,6 +191,66 @@
             {
                 _tarifa4 = value;
             }
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Returns the tariff with the given number as it is stored, so null means not set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number is not between PrimeraTarifa and UltimaTarifa.
+        /// </exception>
+        public Nullable<decimal> GetTarifa(int numero)
+        {
+            switch (numero)
+            {
+                case 1:
+                    return this.Tarifa1;
+                case 2:
+                    return this.Tarifa2;
+                case 3:
+                    return this.Tarifa3;
+                case 4:
+                    return this.Tarifa4;
+                default:
+                    throw new ArgumentOutOfRangeException("numero",
+                        "La tarifa debe estar entre " + PrimeraTarifa + " y " + UltimaTarifa + ".");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the service has its own price for the tariff. A tariff of 0 counts as set.
+        /// </summary>
+        public bool TieneTarifa(int numero)
+        {
+            return GetTarifa(numero).HasValue;
+        }
+
+        /// <summary>
+        /// Returns the price to charge under the tariff: the tariff itself when it is set,
+        /// otherwise Pvp. A tariff of 0 is a valid price and does not fall back.
+        /// </summary>
+        public decimal GetPrecioTarifa(int numero)
+        {
+            return GetTarifa(numero) ?? this.Pvp;
+        }
+
+        /// <summary>
+        /// Returns the discount of the tariff over Pvp as an unrounded percentage. It is 0 when the
+        /// tariff is not set, negative when the tariff is above Pvp, and null when Pvp is 0.
+        /// </summary>
+        public Nullable<decimal> GetDescuentoTarifa(int numero)
+        {
+            // Read the price first, so that a wrong number is rejected even when Pvp is 0.
+            decimal precio = GetPrecioTarifa(numero);
+
+            if (this.Pvp == 0)
+            {
+                return null;
+            }
+
+            return (this.Pvp - precio) * 100 / this.Pvp;
         }
         #endregion
 
